Page two of the tutorial intro is meant to show where the player's battery puts the difficulty, between the "Hard" and "Easy" labels. The difficulty slider it uses is a bare Slider component with no track, fill or handle, so nothing is drawn between the two labels and the value the tutorial sets is never visible. Page two should show a real bar: a track the width of the slider, a fill growing from the "Hard" side up to the value, and a handle marking it. It should stay display-only, as it is today.

The intro has two pages. The first explains that the in-game battery follows the phone's battery. The second says that a lower battery makes the climb harder and coins rarer, and places "Hard" at x = -350 and "Easy" at x = 350 on either side of the difficulty slider. That slider is made with Builder.Add<Slider> on a fresh UI object and sized with Builder.At to 700 by 60 at the page centre. Nothing else is done to it, and that is the problem.

A Unity Slider draws nothing itself. It only positions the RectTransforms it is given. With fillRect and handleRect both null, it keeps a value and draws no pixels. So the tutorial can set difficultySlider.value however it likes, and the player still sees two labels with empty space between them. The page's only visual point never appears. The two intro texts are built properly, which makes the gap look like an oversight in this builder and not a stylistic choice.

The fix belongs in the scene builder, because the builder decides what the page contains. I want three child graphics under the slider, wired into it. The first is a track Image stretched over the whole 700 by 60 rect, so the full range is visible. The second is a "Fill Area" holding a "Fill" Image assigned to slider.fillRect. The third is a "Handle Slide Area" holding a "Handle" Image assigned to slider.handleRect. This is the same hierarchy Unity's own default slider uses, so the Slider's normal layout logic handles everything once the references are set. No script has to move anything.

I put this in a small static method that returns the Slider, and keep the assignment to tutorial.difficultySlider where it is now. Inlining about thirty lines of RectTransform setup between the page-two labels would bury the page layout that Intro is meant to read as. A helper that makes one fully wired bar keeps Intro at one line per element, as it is now. The slider keeps its name "Difficulty Slider", its parent, its position and its 700 by 60 size, so anything that finds it or reads its value sees the same object as before.

Stretching a child over its parent takes the same four assignments on each child: anchorMin zero, anchorMax one, and offsets that set an inset. I add a tiny Stretch helper for that instead of repeating the lines four times. It takes a horizontal and a vertical inset, because the two slide areas need a horizontal inset and the track does not.

The inset matters at the ends. The Slider places the handle by setting its anchors to the value along the handle area. If the handle area were the full 700 units, then at value 0 half of a 40-unit handle would stick out past the left end of the track, and at value 1 past the right end. Insetting the handle area by 20 on each side, half the handle width, keeps the handle inside the bar at both extremes. I give the fill area the same inset so the fill always ends exactly under the handle's centre and never overshoots it.

For the handle I set its offsets to -20 and 20 horizontally and zero vertically. The Slider then moves its anchors, and the handle stays 40 wide and as tall as the bar. For the fill I use Stretch with no inset. The Slider overrides the fill's anchors to run from 0 to the value, and zero offsets make the fill cover exactly that span. This also matters because Builder.UI probably leaves a new RectTransform at a default size, which would otherwise show up as a stray square.

The direction is the important part. The Slider defaults to LeftToRight with minValue 0 and maxValue 1, so value 0 sits at the left, under "Hard", and the fill grows toward "Easy". That matches the page text: a lower battery fraction means harder, and a fuller battery fills the bar toward easy. I set direction, minValue and maxValue explicitly anyway. If those defaults ever change, or the bar is restyled, it would be easy to flip the meaning by accident, and the labels are hard-coded to those sides.

Interactivity is the subtle point. Today the bare slider has no Graphic anywhere under it, so no raycast ever reaches it and the player cannot drag it. That is correct, because dragging would show a difficulty the game does not use. Once I add Images, their default raycastTarget of true would suddenly make the bar draggable. So I turn raycastTarget off on the track, the fill and the handle. The Slider keeps its current interactable state and still cannot receive a pointer, so the bar stays display-only, as before. I also set the transition to None. There is no target graphic to tint, and a display-only bar has no pressed or highlighted state to show.

Two examples. With a value of 0.35, the present code draws nothing at all. With the new bar, the handle area is 700 - 40 = 660 wide and starts 20 in from the left. The handle centre lands at 20 + 0.35 × 660 = 251 units from the left edge of the track, which is x = -99 on the page. The fill covers from 20 to 251. With a value of 1, the handle spans 660 to 700, flush with the right end and inside the track. The fill then covers the whole inner 660 units.

Nothing outside page two changes. The labels keep their positions at y = -80, below a bar that runs from y = -30 to 30. The continue group and the battery animation values are untouched. The class comment's "page two shows the difficulty slider" becomes true, and the comment on Intro stays accurate. Builder.UI probably gives each new object a RectTransform, as it does for every other UI element here. I rely on that when I cast the slide areas' transforms, and Image would add one anyway.

A test of the built scene should check the following. difficultySlider.fillRect and handleRect are non-null, and both are children of the slider. No Graphic under the slider has raycastTarget set. With value 0 and value 1, the handle's world-space rect stays within the track's rect. The slider's direction is LeftToRight, so the fill starts on the same side as the "Hard" label.

@@ -98,7 +98,7 @@
         Builder.At(Builder.LangText("Second Page Text", tutorial.secondPage.transform,
             "The lower your battery, the harder the climb and the rarer the coins!", "电量越低，攀爬越难，硬币越稀有！", "電量越低，攀爬越難，硬幣越稀有！",
             "¡Cuanta menos batería, más difícil la subida y más raras las monedas!", "كلما قلت البطارية، صعب الصعود وندرت العملات!"), 0f, 500f, 900f, 200f);
-        tutorial.difficultySlider = Builder.At(Builder.Add<Slider>(Builder.UI("Difficulty Slider", tutorial.secondPage.transform)), 0f, 0f, 700f, 60f);
+        tutorial.difficultySlider = DifficultySlider(tutorial.secondPage.transform);
         Builder.At(Builder.LangText("Hard Label", tutorial.secondPage.transform, "Hard", "困难", "困難", "Difícil", "صعب"), -350f, -80f, 200f, 60f);
         Builder.At(Builder.LangText("Easy Label", tutorial.secondPage.transform, "Easy", "简单", "簡單", "Fácil", "سهل"), 350f, -80f, 200f, 60f);
         tutorial.pageTwoContinueGroup = Builder.At(Builder.Group("Page Two Continue", tutorial.secondPage.transform, 0f), 0f, -650f, 400f, 140f);
@@ -116,6 +116,55 @@
         return tutorial;
     }
 
+    /// <summary>
+    /// Page two's difficulty bar: a track, a fill growing from the "Hard" (left) end and a handle,
+    /// wired into the Slider so the value Tutorial sets is actually drawn. Nothing under it takes
+    /// raycasts, so it stays a display the player cannot drag.
+    /// </summary>
+    static Slider DifficultySlider(Transform page)
+    {
+        const float handleWidth = 40f;
+        Slider slider = Builder.At(Builder.Add<Slider>(Builder.UI("Difficulty Slider", page)), 0f, 0f, 700f, 60f);
+        slider.direction = Slider.Direction.LeftToRight;
+        slider.minValue = 0f;
+        slider.maxValue = 1f;
+        slider.transition = Selectable.Transition.None;
+
+        Image track = Builder.Add<Image>(Builder.UI("Background", slider.transform));
+        Stretch(track.rectTransform, 0f, 0f);
+        track.color = new Color(0.2f, 0.2f, 0.2f, 1f);
+        track.raycastTarget = false;
+
+        // Both slide areas are inset by half the handle so the handle stays on the bar at 0 and 1,
+        // and the fill ends under the handle's centre.
+        RectTransform fillArea = (RectTransform)Builder.UI("Fill Area", slider.transform).transform;
+        Stretch(fillArea, handleWidth / 2f, 0f);
+        Image fill = Builder.Add<Image>(Builder.UI("Fill", fillArea));
+        Stretch(fill.rectTransform, 0f, 0f);
+        fill.color = new Color(1f, 0.75f, 0.2f, 1f);
+        fill.raycastTarget = false;
+        slider.fillRect = fill.rectTransform;
+
+        RectTransform handleArea = (RectTransform)Builder.UI("Handle Slide Area", slider.transform).transform;
+        Stretch(handleArea, handleWidth / 2f, 0f);
+        Image handle = Builder.Add<Image>(Builder.UI("Handle", handleArea));
+        handle.rectTransform.offsetMin = new Vector2(-handleWidth / 2f, 0f);
+        handle.rectTransform.offsetMax = new Vector2(handleWidth / 2f, 0f);
+        handle.color = Color.white;
+        handle.raycastTarget = false;
+        slider.handleRect = handle.rectTransform;
+
+        return slider;
+    }
+
+    static void Stretch(RectTransform rect, float insetX, float insetY)
+    {
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = new Vector2(insetX, insetY);
+        rect.offsetMax = new Vector2(-insetX, -insetY);
+    }
+
     static WipeAnimation Instruction(Transform canvas, int index, params string[] texts)
     {
         GameObject panel = Builder.UI("Instruction " + index, canvas);
